Received crew requests expire, but the row only shows the raw expiry date. It never says how much time is left, and nothing changes when that moment passes. A player can still tap Accept on a request that is already dead, confirm it, and have it sent to the table owner as if it were valid. Even with the list open, the accept option never goes away.

The row should show a live "time left" readout that turns into "Expired" when the time is up. At that point the accept option should be hidden. An accept that is confirmed after expiry should not be sent. Cancel should keep working as it does today.

Today the row parses `expiry_date` in UpdateLabels, converts it to UTC, and writes it back to `expiryDateValueLabel` as a local-time string. After that the value is thrown away. Nothing in the cell knows the expiry moment once the label is set, so neither AcceptButtonPushed nor ConfirmButtonClicked can tell whether the request is still valid. A confirmed accept always ends in `tableOwner.SendMessage("AcceptPlayerRequestSelected", cellID)`, whether the request expired an hour ago or a second ago. The accept button stays on screen for the whole life of the row.

The first step is to keep the parsed UTC value in a field, `expiryDateUtc`, set in UpdateLabels right next to the label assignment. I keep `DateTime.Parse` exactly as it is. The comment in UpdateLabels says a bad `expiry_date` throws, and changing that is not part of this work. The absolute expiry label also stays, so a layout that only has `expiryDateValueLabel` looks the same as before.

For the live readout I add two optional inspector fields: a `timeLeftValueLabel` and an `acceptButtonObject`. Both are checked for null before use. Existing prefabs that lack them then keep working and simply don't get the new display. I considered reusing `expiryDateValueLabel` for the countdown, but that changes what every current layout shows. A separate label lets a designer choose where the countdown appears. Hiding the accept button with `SetActive(false)` needs nothing beyond plain Unity, and Cancel is left alone on purpose. Cancelling an expired request is still a sensible way to clear the row.

To refresh the countdown I use `InvokeRepeating` on a `RefreshExpiryState` method every second, not a `void Update()`. The base class `TableViewCell_General` is probably a MonoBehaviour, given the `[Header]` attribute and inspector fields. It may already define its own Update or OnDisable, and declaring those here could quietly shadow it. Invoke-based refresh avoids touching any Unity message the base might use. It also costs nothing once the request has expired, because RefreshExpiryState cancels its own repetition when it sees the expired state.

Table cells are usually recycled, so UpdateCell can run again on the same object for a different row. StartExpiryCountdown therefore always calls `CancelInvoke("RefreshExpiryState")` first. It then refreshes once immediately and restarts the repeating call only if the new row has not expired yet. Without that cancel, a reused cell would end up with two overlapping repeat schedules.

The time-left text has three bands. From one day up it shows days and hours, such as "1d 3h left". From one hour up it shows hours and two-digit minutes, such as "2h 05m left". Below an hour it shows minutes and two-digit seconds, such as "0m 45s left". At or past the expiry moment it shows "Expired". `IsExpired` uses `DateTime.UtcNow >= expiryDateUtc`, so the exact expiry instant already counts as expired. That matches the button being hidden at that same tick.

Take a request whose `expiry_date` is two hours, five minutes and thirty seconds ahead. Today the row shows only the local date string, and Accept followed by Yes sends AcceptPlayerRequestSelected. With the new behaviour the time-left label reads "2h 05m left", counts down every second, and Accept works as before. Now take a request whose expiry passed five minutes ago. Today it looks identical to a live one, and confirming sends the accept. With the new behaviour the label reads "Expired", the accept object is hidden, no repeat is scheduled, and the accept message is never sent.

There are two guards on the accept path. AcceptButtonPushed returns before opening the confirm popup if the request has expired, and refreshes the state so the button disappears. This covers a button that was reached in the instant before the timer tick hid it. The second guard sits in ConfirmButtonClicked's `confirm_accept` branch, because the popup can stay open past the expiry moment. If Yes is pressed after expiry, the cell refreshes its state and does not call SendMessage. The comment above that branch currently says only Yes acts for the two identifiers. I extend it to say that accept is also dropped once the request has expired. The header comment of the class also gets a sentence about the countdown and the hidden accept option.

A cell that has never received UpdateCell has `expiryDateUtc` at `DateTime.MinValue`, so IsExpired returns true and Accept does nothing. That is reasonable, because such a cell has no row and no `cellID` to send. Cancel keeps its current flow unchanged, including for expired rows. The identifiers `confirm_cancel` and `confirm_accept` and the message names sent to `tableOwner` stay exactly as they are, so the owner's handlers need no change.

A test should pin down a few things. The formatting bands at their edges: exactly 24 hours gives "1d 0h left", and 59 minutes 59 seconds gives "59m 59s left". Expiry at the current instant yields "Expired". Re-running UpdateCell on a cell moves the countdown to the new row without doubling the refresh. A Yes on the accept popup after expiry results in no AcceptPlayerRequestSelected message, while a Yes on cancel still sends CancelPlayerRequestSelected with the row id.

@@ -2,7 +2,9 @@
  * Table row for one player's request in the crew's received list: expiry time, the player's
  * avatar, a profile link, and accept and cancel buttons. Both buttons open titled yes/no confirm
  * popups. ConfirmButtonClicked maps the popup identifier to AcceptPlayerRequestSelected or
- * CancelPlayerRequestSelected on the table owner and passes the row id.
+ * CancelPlayerRequestSelected on the table owner and passes the row id. An optional label counts
+ * down the time left until expiry; once the request has expired the optional accept button is
+ * hidden and accepting it is no longer sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 	[Header("TableViewCell_MyCrewInvReceivedPlayer")]
 	public UILabel expiryDateValueLabel;
 	public UITexture avatarImageTexture;
+	// Optional: shows the time left until the request expires, refreshed every second.
+	public UILabel timeLeftValueLabel;
+	// Optional: hidden once the request has expired.
+	public GameObject acceptButtonObject;
+	
+	// Expiry of the current row in UTC, set by UpdateLabels.
+	DateTime expiryDateUtc;
+	const float kTimeLeftRefreshInterval = 1.0f;
 	
 	
 	#region Table View Cell functions
@@ -25,6 +35,7 @@
 		
 		UpdateLabels ();
 		UpdateAvatar ();
+		StartExpiryCountdown ();
 	}
 	#endregion
 	
@@ -35,6 +46,7 @@
 		// culture.
 		DateTime dbDate = DateTime.Parse(GetStringForKey(cellDetails, "expiry_date")).ToUniversalTime();
 		
+		expiryDateUtc = dbDate;
 		expiryDateValueLabel.text = dbDate.ToLocalTime().ToString();
 	}
 	
@@ -42,6 +54,54 @@
 	{
 		string imageURL = GetStringForKey(cellDetails, "avatar");
 		avatarImageTexture.mainTexture = GameManager.instance.GetImage(imageURL, this);
+	}
+	#endregion
+	
+	#region Expiry functions
+	bool IsExpired()
+	{
+		return DateTime.UtcNow >= expiryDateUtc;
+	}
+	
+	void StartExpiryCountdown()
+	{
+		// A reused cell may still be counting down for its previous row.
+		CancelInvoke("RefreshExpiryState");
+		RefreshExpiryState();
+		if(!IsExpired())
+		{
+			InvokeRepeating("RefreshExpiryState", kTimeLeftRefreshInterval, kTimeLeftRefreshInterval);
+		}
+	}
+	
+	void RefreshExpiryState()
+	{
+		bool expired = IsExpired();
+		if(timeLeftValueLabel != null)
+		{
+			timeLeftValueLabel.text = expired ? "Expired" : FormatTimeLeft(expiryDateUtc - DateTime.UtcNow);
+		}
+		if(acceptButtonObject != null)
+		{
+			acceptButtonObject.SetActive(!expired);
+		}
+		if(expired)
+		{
+			CancelInvoke("RefreshExpiryState");
+		}
+	}
+	
+	string FormatTimeLeft(TimeSpan timeLeft)
+	{
+		if(timeLeft.TotalDays >= 1)
+		{
+			return string.Format("{0}d {1}h left", (int)timeLeft.TotalDays, timeLeft.Hours);
+		}
+		if(timeLeft.TotalHours >= 1)
+		{
+			return string.Format("{0}h {1:00}m left", timeLeft.Hours, timeLeft.Minutes);
+		}
+		return string.Format("{0}m {1:00}s left", timeLeft.Minutes, timeLeft.Seconds);
 	}
 	#endregion
 	
@@ -70,6 +130,13 @@
 	
 	public void AcceptButtonPushed()
 	{
+		// An expired request can no longer be accepted, so no popup opens.
+		if(IsExpired())
+		{
+			RefreshExpiryState();
+			return;
+		}
+		
 		string message = "Are you sure you want to accept the request?";
 		ConfirmPopup tmpPopup = (ConfirmPopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeConfirm, message, "confirm_accept");
 		tmpPopup.popupInterface = this;
@@ -89,7 +156,8 @@
 	#region IPopup implementation
 	public void ConfirmButtonClicked (GeneralPopup sender, bool okClicked, Dictionary<string, string> paramsDict)
 	{
-		// Only Yes acts, and only for the two identifiers set by the buttons above.
+		// Only Yes acts, and only for the two identifiers set by the buttons above. Accept is also
+		// dropped when the request has expired while the popup was open.
 		if(okClicked)
 		{
 			if(sender.identifier == "confirm_cancel")
@@ -98,7 +166,14 @@
 			}
 			else if(sender.identifier == "confirm_accept")
 			{
-				tableOwner.SendMessage("AcceptPlayerRequestSelected", cellID);
+				if(IsExpired())
+				{
+					RefreshExpiryState();
+				}
+				else
+				{
+					tableOwner.SendMessage("AcceptPlayerRequestSelected", cellID);
+				}
 			}
 		}
 	}
